The home view wiring in RegisterHomeViews is hard to read and easy to get wrong. Every named view repeats the same mapping from object, every region name spells out the same dashboard prefix, and some view types carry their whole namespace path while others do not, sometimes for the same view. The part that matters on each line, which view goes with which key or region, is buried. Make each registration state only that pairing, with the shared parts held in one place. Keys, region names, view types and registration order must stay exactly as they are.

RegisterHomeViews does two jobs. It maps object to a view type under a string key in the Unity container, and it attaches view types to region names through the region manager. There are 23 registrations of the first sort and 13 of the second, and each one is written out in full.

Only two facts differ from one named registration to the next: the view type and the key. The rest, `_container.RegisterType(typeof(object), typeof(...), ...)`, is the same text every time. The mapping from object is a convention that Prism navigation depends on, so it is a rule of this module, yet at present it is restated 23 times. A new entry that maps from something else would compile and then fail when someone navigates to it.

The region registrations have the same trouble in their strings. All 13 names begin with `Dashboard.HSEQSuperintendent.`, and the only informative part is what follows. Region names are plain strings, so a slip in the prefix raises no compile error; the comment above the first group already says that a view whose region name nobody declares is never shown. Thirteen hand-typed copies of a prefix are thirteen chances for that silent failure.

The third source of noise is the namespace qualification. HSEQManagementOfChangeMaxView is written with its full path when it is registered by key and by its short name when it is attached to a region. MarineCertificatesMaxView and MarineControlOfWorkDashboardMaxView show the same split. Since both spellings compile within one method, the long one adds nothing for these views, but it makes a reader stop and wonder whether two different types are meant.

I want two small private generic methods, one per kind of wiring. RegisterNavigationView takes the view as a type argument and the key as its parameter, and makes the RegisterType call with object as the source type. RegisterRegionView takes the region manager and the short region name, puts the prefix in front and calls RegisterViewWithRegion. The prefix itself becomes a private constant next to the container field.

A table of types and keys walked by a loop is the obvious alternative. I decide against it because the comments in this method sit beside the entries they explain, such as the one about the map view serving two regions or the one about the details view having no region. A table would push those explanations away from their entries, and it would need a second structure for the regions. Plain calls also keep the sequence of registrations readable from top to bottom.

Another temptation is to derive the key from the type name, since most of them agree. The existing entries rule that out. ActvitiesCalendarView is registered as `ActivitiesCalendarView`, VesselStatusTimelineView as `VesselStatusTImeline`, and VesselStatusView as `MarineSuperintendentVesselStatusView`. Deriving keys would change those three and several more, and navigation requests elsewhere probably use the present strings. So every key stays an explicit argument, odd capitals and spellings included.

Two examples show that the results hold. Today the overview line passes `Dashboard.HSEQSuperintendent.HSEQOverviewRegion` and typeof(OverviewView) to the region manager. Under the new form the call passes `HSEQOverviewRegion`, the helper joins it to a prefix that ends in a dot, and the region manager receives the same full string and the same type. For the timeline, the container today gets object, VesselStatusTimelineView and `VesselStatusTImeline`; the generic method evaluates typeof(TView) to that same type and hands over the same three values.

The trailing dot deserves care. I keep it inside the constant, so the short names start directly with their first letter and the helper is a bare concatenation. If the dot were left to the callers, each of the 13 would have to remember it, which is the kind of repetition I am trying to end.

For the types that appear here only with a full path, namely HazardousOccurrencesMaxView, the two job safety analysis views and HSEQWorkAndRestDetailsView, I am more cautious. Nothing in this method proves that their short names resolve without ambiguity. I therefore write them relative to the module's own namespace, as `View.HazardousOccurrencesMaxView` or `View.WorkAndRest.HSEQWorkAndRestDetailsView`. That still points at one exact type and drops the long common part. The views that already appear by short name in this method can use it everywhere.

Order is worth preserving even though it probably has little effect here. A repeated key in the container would let the later mapping win, as the comment at the top of the named group points out, and several views attached to one region would probably be added in registration sequence. No key or region name repeats today, but I leave each call where it is, including the HSEQWorkAndRestDetailsView registration that sits among the region calls. That also keeps every comment next to its subject.

There is one real cost. Someone who copies a full region name out of XAML and searches for it will no longer land in this method, because the name is now split between the constant and the argument. The last segment, such as `HSEQVesselStatusMaxContentRegion`, still finds the right line. I document the joining rule on the constant, so that a person adding a region knows that the XAML must declare the prefix and the short name together. I think that is a fair price for a prefix that cannot be mistyped on a single line.

The helpers stay private and need no constraint on the type parameter, since they only take its Type. Neither passes a lifetime manager, just as the present calls do not, so how Unity creates the views is untouched. The existing comments about keys, regions and instances all remain true, because they describe what the container and Prism do with the values, and those values are the same. I see nothing that a caller would notice.

A test should pin down the values rather than the helpers. With a fresh container, it can run RegisterHomeViews through a small subclass and check that the registrations from object contain exactly the 23 expected pairs of key and type, with `VesselStatusTImeline` and `HazardousOccurencesView` spelled as they are now. On the region side, a recording view registry should receive the 13 full names with their types, and VesselStatusMapView should turn up twice, once for each content region. Comparing those lists before and after the change is the most direct proof that only the wording of the wiring moves.

@@ -40,6 +40,13 @@
         /// </summary>
         private IUnityContainer _container;
 
+        /// <summary>
+        /// Shared start of every region name of this dashboard, including the trailing dot.
+        /// RegisterRegionView puts it in front of the short name it is given, so XAML must declare
+        /// the region as this prefix followed by that short name.
+        /// </summary>
+        private const string RegionNamePrefix = "Dashboard.HSEQSuperintendent.";
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -67,6 +74,28 @@
 
         #endregion Protected Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Maps object to the view type under the given key, which is how Prism navigation looks
+        /// the view up.
+        /// </summary>
+        private void RegisterNavigationView<TView>(string key)
+        {
+            _container.RegisterType(typeof(object), typeof(TView), key);
+        }
+
+        /// <summary>
+        /// Attaches the view type to the dashboard region whose name is RegionNamePrefix followed
+        /// by the given short name.
+        /// </summary>
+        private static void RegisterRegionView<TView>(IRegionManager regionManager, string shortRegionName)
+        {
+            regionManager.RegisterViewWithRegion(RegionNamePrefix + shortRegionName, typeof(TView));
+        }
+
+        #endregion Private Methods
+
         #region Public Methods
 
         /// <summary>
@@ -89,51 +118,51 @@
             // ActvitiesCalendarView is reached as "ActivitiesCalendarView" and
             // VesselStatusTimelineView as "VesselStatusTImeline". Registering the same key a
             // second time would replace the earlier mapping.
-            _container.RegisterType(typeof(object), typeof(ActivitiesView), "ActivitiesView");
-            _container.RegisterType(typeof(object), typeof(HazardousOccurrencesView), "HazardousOccurencesView");
-            _container.RegisterType(typeof(object), typeof(EvraTo.Framework.Dashboard.HSEQSuperintendent.View.HazardousOccurrencesMaxView), "MarineSuperintendentHazardousOccurencesMaxView");
-            _container.RegisterType(typeof(object), typeof(VesselStatusView), "MarineSuperintendentVesselStatusView");
-            _container.RegisterType(typeof(object), typeof(VesselStatusMaxView), "MarineSuperintendentVesselStatusMaxView");
-            _container.RegisterType(typeof(object), typeof(EvraTo.Framework.Dashboard.HSEQSuperintendent.View.IXMETORJobSafetyAnalysisView), "IXMETORJobSafetyAnalysisView");
-            _container.RegisterType(typeof(object), typeof(EvraTo.Framework.Dashboard.HSEQSuperintendent.View.IXMETORJobSafetyAnalysisMaxView), "IXMETORJobSafetyAnalysisMaxView");
-            _container.RegisterType(typeof(object), typeof(IXMETOROfficeSafetyAnalysisMaxView), "IXMETOROfficeSafetyAnalysisMaxView");
-            _container.RegisterType(typeof(object), typeof(HSEQPerformanceSummaryDetailsView), "HSEQPerformanceSummaryDetailsView");
-            _container.RegisterType(typeof(object), typeof(FSCrewAppraisalDetailsView), "FSCrewAppraisalDetailsView");
-            _container.RegisterType(typeof(object), typeof(CrewPendingApprovalDetailsView), "CrewPendingApprovalDetailsView");
-            _container.RegisterType(typeof(object), typeof(EvraTo.Framework.Dashboard.HSEQSuperintendent.View.Certificates.MarineCertificatesMaxView), "MarineCertificatesMaxView");
-            _container.RegisterType(typeof(object), typeof(ActivitiesChartView), "ActivitiesChartView");
-            _container.RegisterType(typeof(object), typeof(HSEQActivitiesListView), "HSEQActivitiesListView");
-            _container.RegisterType(typeof(object), typeof(ActvitiesCalendarView), "ActivitiesCalendarView");
-            _container.RegisterType(typeof(object), typeof(VesselStatusMapView), "VesselStatusMapView");
-            _container.RegisterType(typeof(object), typeof(VesselStatusTimelineView), "VesselStatusTImeline");
-            _container.RegisterType(typeof(object), typeof(HSEQDrillsAndCampaignActivitiesView), "HSEQDrillsAndCampaignActivitiesView");
-            _container.RegisterType(typeof(object), typeof(HSEQDrillsAndCampaingActivitiesListView), "HSEQDrillsAndCampaignActivitiesListView");
-            _container.RegisterType(typeof(object), typeof(FeedView), "FeedView");
-            _container.RegisterType(typeof(object), typeof(EvraTo.Framework.Dashboard.HSEQSuperintendent.View.MOC.HSEQManagementOfChangeMaxView), "HSEQManagementOfChangeMaxView");
-            _container.RegisterType(typeof(object), typeof(MarineControlOfWorkDashboardMaxView), "MarineControlOfWorkDashboardMaxView");
+            RegisterNavigationView<ActivitiesView>("ActivitiesView");
+            RegisterNavigationView<HazardousOccurrencesView>("HazardousOccurencesView");
+            RegisterNavigationView<View.HazardousOccurrencesMaxView>("MarineSuperintendentHazardousOccurencesMaxView");
+            RegisterNavigationView<VesselStatusView>("MarineSuperintendentVesselStatusView");
+            RegisterNavigationView<VesselStatusMaxView>("MarineSuperintendentVesselStatusMaxView");
+            RegisterNavigationView<View.IXMETORJobSafetyAnalysisView>("IXMETORJobSafetyAnalysisView");
+            RegisterNavigationView<View.IXMETORJobSafetyAnalysisMaxView>("IXMETORJobSafetyAnalysisMaxView");
+            RegisterNavigationView<IXMETOROfficeSafetyAnalysisMaxView>("IXMETOROfficeSafetyAnalysisMaxView");
+            RegisterNavigationView<HSEQPerformanceSummaryDetailsView>("HSEQPerformanceSummaryDetailsView");
+            RegisterNavigationView<FSCrewAppraisalDetailsView>("FSCrewAppraisalDetailsView");
+            RegisterNavigationView<CrewPendingApprovalDetailsView>("CrewPendingApprovalDetailsView");
+            RegisterNavigationView<MarineCertificatesMaxView>("MarineCertificatesMaxView");
+            RegisterNavigationView<ActivitiesChartView>("ActivitiesChartView");
+            RegisterNavigationView<HSEQActivitiesListView>("HSEQActivitiesListView");
+            RegisterNavigationView<ActvitiesCalendarView>("ActivitiesCalendarView");
+            RegisterNavigationView<VesselStatusMapView>("VesselStatusMapView");
+            RegisterNavigationView<VesselStatusTimelineView>("VesselStatusTImeline");
+            RegisterNavigationView<HSEQDrillsAndCampaignActivitiesView>("HSEQDrillsAndCampaignActivitiesView");
+            RegisterNavigationView<HSEQDrillsAndCampaingActivitiesListView>("HSEQDrillsAndCampaignActivitiesListView");
+            RegisterNavigationView<FeedView>("FeedView");
+            RegisterNavigationView<HSEQManagementOfChangeMaxView>("HSEQManagementOfChangeMaxView");
+            RegisterNavigationView<MarineControlOfWorkDashboardMaxView>("MarineControlOfWorkDashboardMaxView");
             // Prism keeps each region-name and type pair. When a region with that name is created
             // in the visual tree, it resolves the type and adds the view. If no loaded XAML
             // declares a region with that name, the view is never shown.
-            regionManager.RegisterViewWithRegion("Dashboard.HSEQSuperintendent.HSEQOverviewRegion", typeof(OverviewView));
-            regionManager.RegisterViewWithRegion("Dashboard.HSEQSuperintendent.ActivitiesRegion", typeof(ActivitiesView));
-            regionManager.RegisterViewWithRegion("Dashboard.HSEQSuperintendent.HSEQHazOccRegion", typeof(HazardousOccurrencesView));
-            regionManager.RegisterViewWithRegion("Dashboard.HSEQSuperintendent.HSEQVesselStatusRegion", typeof(VesselStatusView));
-            regionManager.RegisterViewWithRegion("Dashboard.HSEQSuperintendent.JobSafetyAnalysisRegion", typeof(EvraTo.Framework.Dashboard.HSEQSuperintendent.View.IXMETORJobSafetyAnalysisView));
-            regionManager.RegisterViewWithRegion("Dashboard.HSEQSuperintendent.HSEQDrillsAndCampaignRegion", typeof(EvraTo.Framework.Dashboard.HSEQSuperintendent.View.DrillsAndCampaign.HSEQDrillsAndCampaignActivitiesView));
-            regionManager.RegisterViewWithRegion("Dashboard.HSEQSuperintendent.WorkAndRestHoursRegion", typeof(HSEQWorkAndRestHoursView));
+            RegisterRegionView<OverviewView>(regionManager, "HSEQOverviewRegion");
+            RegisterRegionView<ActivitiesView>(regionManager, "ActivitiesRegion");
+            RegisterRegionView<HazardousOccurrencesView>(regionManager, "HSEQHazOccRegion");
+            RegisterRegionView<VesselStatusView>(regionManager, "HSEQVesselStatusRegion");
+            RegisterRegionView<View.IXMETORJobSafetyAnalysisView>(regionManager, "JobSafetyAnalysisRegion");
+            RegisterRegionView<HSEQDrillsAndCampaignActivitiesView>(regionManager, "HSEQDrillsAndCampaignRegion");
+            RegisterRegionView<HSEQWorkAndRestHoursView>(regionManager, "WorkAndRestHoursRegion");
             // One map view type serves both the vessel status content region and its Max content
             // region. Each region gets its own instance when it is created.
-            regionManager.RegisterViewWithRegion("Dashboard.HSEQSuperintendent.HSEQVesselStatusContentRegion", typeof(VesselStatusMapView));
-            regionManager.RegisterViewWithRegion("Dashboard.HSEQSuperintendent.HSEQVesselStatusMaxContentRegion", typeof(VesselStatusMapView));
+            RegisterRegionView<VesselStatusMapView>(regionManager, "HSEQVesselStatusContentRegion");
+            RegisterRegionView<VesselStatusMapView>(regionManager, "HSEQVesselStatusMaxContentRegion");
             // Registered by key for navigation. Unlike HSEQWorkAndRestHoursView above, it is not
             // attached to any region here.
-            _container.RegisterType(typeof(object), typeof(EvraTo.Framework.Dashboard.HSEQSuperintendent.View.WorkAndRest.HSEQWorkAndRestDetailsView), "HSEQWorkAndRestDetailsView");
+            RegisterNavigationView<View.WorkAndRest.HSEQWorkAndRestDetailsView>("HSEQWorkAndRestDetailsView");
             // FeedView is both a named navigation target, registered above as "FeedView", and the
             // fixed content of the Regs4Ships region.
-            regionManager.RegisterViewWithRegion("Dashboard.HSEQSuperintendent.HSEQSuperintendentRegs4ShipsContentRegion", typeof(FeedView));
-            regionManager.RegisterViewWithRegion("Dashboard.HSEQSuperintendent.HSEQSuperintendentManagementOfChangeRegion", typeof(HSEQManagementOfChangeMaxView));
-            regionManager.RegisterViewWithRegion("Dashboard.HSEQSuperintendent.HSEQSuperintendentCertificatesContentRegion", typeof(MarineCertificatesMaxView));
-            regionManager.RegisterViewWithRegion("Dashboard.HSEQSuperintendent.HSEQSuperintendentCowRegion", typeof(EvraTo.Framework.Dashboard.HSEQSuperintendent.View.COW.MarineControlOfWorkDashboardMaxView));
+            RegisterRegionView<FeedView>(regionManager, "HSEQSuperintendentRegs4ShipsContentRegion");
+            RegisterRegionView<HSEQManagementOfChangeMaxView>(regionManager, "HSEQSuperintendentManagementOfChangeRegion");
+            RegisterRegionView<MarineCertificatesMaxView>(regionManager, "HSEQSuperintendentCertificatesContentRegion");
+            RegisterRegionView<MarineControlOfWorkDashboardMaxView>(regionManager, "HSEQSuperintendentCowRegion");
         }
 
         #endregion Public Methods
